The login prompt waits for an answer with no limit. If nobody clicks Login or Cancel, the thread that asked for credentials stays blocked until the program ends, and the connection attempt behind it never finishes. The code that hosts the prompt should be able to set how long it may go without a key press or mouse click. When that time runs out, the request should end as Cancel does, with a null result, and a click arriving too late should not affect a later request. Unusable limits should be rejected. Without a limit, everything must behave as it does today.

GetCredentials raises Called, then calls WaitOne on waitForUserPass with no argument, and only after that raises Responded. The comment above the wait names the three things that can end it: Login, Cancel and the visibility prefill. The first two need a person, and the third needs credentials that are already stored. If neither is there, the calling thread stays in WaitOne for good. Responded is never raised, so whatever the host does in answer to it never happens either.

What is missing is a bound on that wait. The method already has an outcome for "no credentials are coming": when abort is true it returns null. A prompt that nobody answers is close enough to a cancelled one to share that result. Callers probably handle null as a cancellation already, so I don't want a new exception or a special dictionary entry that they would have to learn.

The simplest version passes a fixed timeout to WaitOne. I reject it because it measures the age of the prompt and not whether somebody is using it. A person who comes back shortly before the end and starts typing a long password would lose the prompt in the middle of a word. The limit should measure time without input, so each key press and mouse click in the control has to start it again.

The second candidate is a DispatcherTimer that sets abort and signals the event when it fires. It looks natural in a WPF control, but it adds one more source of Set calls. If the timer fires just after Login has been handled, its signal has no waiter and is left for the next request, which would then wake at once. Every path that ends the prompt would have to remember to stop the timer. I prefer to let the waiting thread run the clock, since its own timeout never signals anything.

So the wait moves into WaitForAnswer. With no limit it calls the same plain WaitOne as today. With a limit it waits for that long, and if nothing was signalled it asks ExpireIfIdle, on the UI thread, how long the prompt has really been idle. If there was input in the meantime it gets back the time still left and waits for just that. If not, it gets zero and the request is over.

Take a limit of two minutes, a prompt that opens at 0 seconds and one key press at 90 seconds. At present the wait simply continues, at 120 seconds and at any time after. With the new code the first WaitOne gives up at about 120 seconds, the stopwatch reads about 30000 milliseconds, and 120000 minus 30000 gives another wait of 90000. With no more input the request ends at about 210 seconds, two minutes after the key press, and GetCredentials returns null.

Take the same prompt with no limit set. InputTimeout starts as Timeout.InfiniteTimeSpan, stored as -1 milliseconds, and WaitForAnswer goes straight to the unlimited WaitOne. promptExpired is only ever set in ExpireIfIdle, which that path never reaches, so the test after Responded comes down to abort alone, as it does now. A host that ignores the new property gets the old behaviour.

Threading decides where the idle check runs. The preview events, Cancel_Click and LoginButton_Click all run on the UI thread, and the stopwatch is restarted there too, once in the Invoke at the start of GetCredentials and then on each input. If ExpireIfIdle is also called through Dispatcher.Invoke, the stopwatch and the flag are never changed from two threads at once, and no lock is needed. It also gives a clear order: a handler has either finished before the check or has not started.

That order settles the close race. The wait can time out while an answer is being handled. A mouse click or key press restarts the stopwatch, so the check normally reports time left and the loop picks up the signal. An answer that comes without input in the control, such as the prefill, does not restart it. For that case ExpireIfIdle tries WaitOne(0) before it gives up. If a signal is there it is consumed and the request goes on as answered, with promptExpired still false.

The opposite case is a click after expiry but before the host has hidden the control. Cancel_Click would set the event with nobody waiting, and the next prompt would probably be over before anyone saw it. So both click handlers return at once while promptExpired is true. The flag is cleared in the Invoke that opens the next request, which makes the buttons work again. The cost is that a host which leaves the control on screen after Responded shows buttons that do nothing until then, and I think that is right, since no request is open.

I keep promptExpired separate from abort and do not simply set abort on expiry. The cancel flag belongs to the handlers that record what the user chose, and one of them could still write to it between the expiry and the moment the waiting thread reads it. A separate flag that only the next request clears cannot be overwritten that way. GetCredentials then returns null if either one is true, after Responded has been raised, so the host gets its notification on expiry as well.

For activity I listen to PreviewKeyDown and PreviewMouseDown on the control itself. Both tunnel down from the top, so they arrive before the text boxes or the buttons act on them. I leave mouse movement out on purpose, because WPF can raise it when layout changes under a pointer that is standing still, and that would keep an abandoned prompt open. Keys typed elsewhere in the window do not count, which suits a limit that is about this prompt.

The property has to refuse values the wait cannot use. Zero would end every prompt at once, other negative values make no sense, and WaitOne takes an int of milliseconds. The setter accepts the infinite value or anything from one millisecond to int.MaxValue milliseconds, and throws ArgumentOutOfRangeException for the rest. Storing an int also means the waiting thread reads the value in one piece. It is read once per prompt, so a change during a prompt applies to the next one. The host still has to choose a limit, because nothing here sets one.

Tests should pin down a few things. With a short limit and no input, GetCredentials returns null and Responded is raised once. Input before the limit moves the end back by the full limit from that moment. A Cancel or Login click after expiry leaves no signal behind, so a second request really waits. The setter rejects TimeSpan.Zero and minus two milliseconds and accepts Timeout.InfiniteTimeSpan. With the default, the wait still ends only on a signal. These need a running dispatcher with GetCredentials called from another thread, as the header comment already demands.

@@ -5,12 +5,15 @@
  * wait, and each of them sets the shared abort flag first. After waking, it raises Responded and
  * returns null on abort. Otherwise it copies the username and password on the UI thread and clears
  * the password box. Because it blocks until a UI handler signals, GetCredentials must be called
- * off the dispatcher thread.
+ * off the dispatcher thread. InputTimeout can limit how long the prompt goes without input. When
+ * that time runs out the wait ends without a signal, Responded is raised and the result is null,
+ * as it is for Cancel.
  */
 namespace ViewerApp
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
     using System.Windows;
@@ -63,6 +66,44 @@
         internal Action Called;
         internal Action Responded;
 
+        /// <summary>
+        /// Longest time the login prompt may go without input before GetCredentials gives up and
+        /// returns null, as it does for Cancel. Every key press or mouse click in the control
+        /// starts the time again. The default, Timeout.InfiniteTimeSpan, sets no limit. The value
+        /// is read when a prompt starts to wait, so a change takes effect with the next prompt.
+        /// </summary>
+        internal TimeSpan InputTimeout
+        {
+            get => TimeSpan.FromMilliseconds(_inputTimeoutMs);
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The input timeout must be infinite or between 1 and int.MaxValue milliseconds.");
+                }
+
+                _inputTimeoutMs = (int)value.TotalMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Backs InputTimeout in the unit that WaitOne takes. Timeout.Infinite means no limit.
+        /// </summary>
+        private int _inputTimeoutMs = Timeout.Infinite;
+        /// <summary>
+        /// Time since the prompt was requested or last received input. Used on the UI thread only.
+        /// </summary>
+        private readonly Stopwatch sinceLastInput = new Stopwatch();
+        /// <summary>
+        /// Set on the UI thread when a prompt runs out of time and cleared when the next request
+        /// starts. While it is true the Login and Cancel buttons do nothing.
+        /// </summary>
+        private bool promptExpired;
+
         private readonly Logger logger = new Logger("");
         /// <summary>
         /// Each Set releases one WaitOne and then resets. A Set that happens before GetCredentials
@@ -89,6 +130,61 @@
         {
             this.InitializeComponent();
             this.DataContext = this;
+
+            // Preview events reach the control before its boxes and buttons handle them. Mouse
+            // moves are left out because WPF also raises them when only the layout changes.
+            this.PreviewKeyDown += (sender, e) => this.sinceLastInput.Restart();
+            this.PreviewMouseDown += (sender, e) => this.sinceLastInput.Restart();
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the prompt is answered or, if InputTimeout is set,
+        /// until it has gone without input for that long. In the second case promptExpired is true
+        /// afterwards.
+        /// </summary>
+        private void WaitForAnswer()
+        {
+            int limit = _inputTimeoutMs;
+            if (limit == Timeout.Infinite)
+            {
+                this.waitForUserPass.WaitOne();
+                return;
+            }
+
+            int remaining = limit;
+            while (!this.waitForUserPass.WaitOne(remaining))
+            {
+                // The decision is made on the UI thread, so it cannot overlap with a click or a
+                // key press that is being handled.
+                remaining = this.Dispatcher.Invoke(() => this.ExpireIfIdle(limit));
+                if (remaining == 0)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the prompt if it has been idle for the whole limit. Must run on the UI thread.
+        /// </summary>
+        /// <param name="limit">The allowed time without input, in milliseconds.</param>
+        /// <returns>The milliseconds left to wait, or 0 when the wait is over.</returns>
+        private int ExpireIfIdle(int limit)
+        {
+            long idle = this.sinceLastInput.ElapsedMilliseconds;
+            if (idle < limit)
+            {
+                return (int)(limit - idle);
+            }
+
+            // An answer signalled just before this check still counts and is consumed here.
+            if (!this.waitForUserPass.WaitOne(0))
+            {
+                logger.Info("Login prompt ended because there was no input within the allowed time.");
+                this.promptExpired = true;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -96,6 +192,12 @@
         /// </summary>
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // Nobody waits for an expired prompt. A Set now would answer the next request.
+            if (this.promptExpired)
+            {
+                return;
+            }
+
             // The flag is set before the event so that the woken thread sees the cancellation.
             this.abort = true;
             this.waitForUserPass.Set();
@@ -108,6 +210,12 @@
         /// </summary>
         private void LoginButton_Click(object sender, RoutedEventArgs e)
         {
+            // As for Cancel, a click that comes after the prompt expired is ignored.
+            if (this.promptExpired)
+            {
+                return;
+            }
+
             // Validation runs in order: a username is required unless the mode is PWD, then a
             // password is required. Only when both checks pass is the waiting thread released, and
             // the failing box gets the Error brush while the other is reset.
@@ -251,6 +359,9 @@
             {
                 AuthenticationMode = authenticationMode;
                 SetLastError(lastError);
+                // A new request makes the buttons work again and starts the idle time from zero.
+                this.promptExpired = false;
+                this.sinceLastInput.Restart();
             });
 
             //Modes that need no user input get placeholder credentials
@@ -266,13 +377,14 @@
             }
 
             Called();
-            // Blocks until Login, Cancel or the visibility prefill calls Set.
-            this.waitForUserPass.WaitOne();
+            // Blocks until Login, Cancel or the visibility prefill calls Set, or until the prompt
+            // has gone without input for InputTimeout.
+            this.WaitForAnswer();
             Responded();
 
-            if (this.abort)
-            {
-                // A null result tells the caller that the user cancelled.
+            if (this.abort || this.promptExpired)
+            {
+                // A null result tells the caller that the user cancelled or never answered.
                 return null;
             }
 
